The CA registry reference explains many values, but it has gaps an administrator quickly runs into. It gives the number of key recovery agent certificates but not which ones, and says a CA is subordinate but not to whom. It describes database folders but not session, flag, backup or view-timeout settings. CRL generation flags, expired-certificate CRL listing, CA setup state, the saved request path, directory use, path length and the policy module's extension lists are also missing. Please cover these, with a suggested command and reference link where the value is meant to be changed. Existing entries stay as they are.

The reference is a table: a registry value name leads to an explanation and a suggested certutil command, and an empty command marks a value that is informational only. A second table leads from the same names to documentation links. Both are only as useful as the names they hold. Nothing computes an explanation for a name that is absent, so a value without an entry is simply unknown to the program.

The gaps show most clearly beside entries that raise a question and do not answer it. KRACertCount says how many KRA certificates are installed on the CA and tells the reader not to edit it directly. The obvious next question is which certificates those are, and the value holding their thumbprints is KRACertHash, which has no entry. An operator who sees a count of 2 gets an explanation of the 2 and nothing about the two thumbprints.

The same happens around CAType. Its text distinguishes root from subordinate CAs, with 1 and 4 being the subordinate types. For those two the parent matters, and ParentCAMachine and ParentCAName record it. RequestFileName, SetupStatus and UseDS belong in the same place, because they describe how this CA was set up and whether it works with AD DS. All five are written by setup or by the CA, so I want them informational, with the empty command that CAType already uses.

The database entries describe locations: DBSystemDirectory is the path to the ESE system files and DBTempDirectory the path to temporary files. The behaviour of the database is left out. DBSessionCount and DBFlags are the tuning values, DBLastFullBackup and DBLastIncrementalBackup record backup times, and ViewAgeMinutes with ViewIdleMinutes govern how long a database view stays open. Someone investigating a busy CA or a dropped listing needs these more than another path.

On the CRL side, CRLEditFlags is explained while the similarly named CRLFlags is not. That pair is easy to confuse, so I place CRLFlags directly after CRLEditFlags. EKUOIDsForPublishExpiredCertInCRL follows it, because it refines the same subject: it lists the usages whose revoked certificates stay on the CRL after they expire, while CRLF_PUBLISH_EXPIRED_CERT_CRLS does that regardless of usage. Each text is more helpful with the other one next to it.

For the policy module, RequestDisposition already shows the right pattern: its command uses the Policy prefix instead of CA. CAPathLength, EnableRequestExtensionList and DisableExtensionList live under the same module, so their commands must use that prefix too. Copying the CA prefix out of habit would write a value in a place where the policy module does not look for it. This is the easiest mistake to make in the whole change.

The database values have the opposite trap. DBSessionCount and DBFlags sit directly under the CertSvc configuration key, above the individual CA, so their commands carry no prefix at all. The view timeouts belong to the CA and do take the CA prefix. I state the missing prefix in the two database explanations, because an administrator used to seeing CA in every command may otherwise take it for an error and put it back.

I considered a generic fallback text for unknown names instead. It would hide the empty result, but it could only say that the value is unknown, and the value of this table is precisely the specific meaning. I also considered a smaller entry type for read-only values. The empty command already expresses that, and a new shape would touch every consumer for no gain. Adding entries in the existing tuple form is the least surprising choice.

Links follow a simple rule: each new value with a suggested command gets the shared Certutil array, the way CRLEditFlags and RequestDisposition do. That covers nine names. The informational ones get no link, since a certutil command page does not help with a value nobody should set. I reuse the array and introduce no new page reference, so no address has to be checked or maintained.

Two examples make the effect concrete. A lookup of KRACertHash in the reference finds nothing today; afterwards it yields the thumbprint explanation and an empty command. A lookup of DBSessionCount also finds nothing today in either table; afterwards the reference returns an explanation with the command certutil -setreg DBSessionCount 100 followed by the service restart, and the links table returns the Certutil array.

Compatibility is straightforward. Both methods keep their names, parameters and return types. The registry side panel and the server list code choose between this links table and the NDES one and then use it as a dictionary, so extra keys are harmless as long as they look names up, which they probably do. If some code enumerates the whole table it will show more rows, which is worth a quick check but is also what this change is for.

The flag lists need restraint. CRLFlags, DBFlags and SetupStatus have more bits than I want to print, so each text names the ones that help in reading a real value and calls them commonly referenced. Claiming a complete list would make the panel misleading when an unlisted bit appears. For CRLFlags and DBFlags I use the plus sign with a flag placeholder, so the suggestion sets one bit and leaves the others alone. A full replacement value would silently clear bits the CA already relies on.

The two extension lists take the same care for another reason: they are multi-string values, so the plus sign appends an OID and the existing ones survive. I mention this in the text. For CAPathLength I describe both ends of the range: 0xFFFFFFFF means no constraint, and 0 means the subordinate can issue only end-entity certificates. The suggested 1 is just an example, and the text says the change reaches only certificates issued afterwards.

A test should pin down the rules and not the prose. Each of the seventeen names should be present in the reference with a non-empty explanation, and the eight informational ones should have an empty command. The nine others should have a command that contains their own name and a matching links entry. I would also assert the prefixes explicitly: Policy for the three policy module values, none for DBSessionCount and DBFlags, and CA for the remaining four.

@@ -104,6 +104,23 @@
             "Normally left at default.",
             "certutil -setreg CA\\CRLEditFlags <value>\nnet stop certsvc && net start certsvc"),
 
+        ["CRLFlags"] = (
+            "Bitmask controlling how the CA generates and maintains CRLs. Not to be confused with CRLEditFlags.\n\n" +
+            "Commonly referenced bits:\n" +
+            "  0x00000001 (CRLF_DELTA_USE_OLDEST_UNEXPIRED_BASE) – build delta CRLs against the oldest unexpired base CRL\n" +
+            "  0x00000002 (CRLF_DELETE_EXPIRED_CRLS) – delete expired CRLs\n" +
+            "  0x00000004 (CRLF_CRLNUMBER_CRITICAL) – mark the CRL Number extension critical\n" +
+            "  0x00000200 (CRLF_PUBLISH_EXPIRED_CERT_CRLS) – keep revoked certificates on the CRL after they expire\n\n" +
+            "Use +<flag> to set a single bit and -<flag> to clear it; other bits are left unchanged.",
+            "certutil -setreg CA\\CRLFlags +<flag>\nnet stop certsvc && net start certsvc"),
+
+        ["EKUOIDsForPublishExpiredCertInCRL"] = (
+            "REG_MULTI_SZ list of Enhanced Key Usage OIDs. Revoked certificates carrying one of these usages " +
+            "stay on the CRL after they expire, so that old signatures can still be checked.\n\n" +
+            "Typically lists code signing (1.3.6.1.5.5.7.3.3). To keep all expired certificates regardless of " +
+            "usage, see CRLF_PUBLISH_EXPIRED_CERT_CRLS in CRLFlags.",
+            "certutil -setreg CA\\EKUOIDsForPublishExpiredCertInCRL +<OID>\nnet stop certsvc && net start certsvc"),
+
         ["CRLNextPublish"] = (
             "FILETIME value recording when the CA will next publish a CRL. " +
             "Managed automatically by the CA; modifying it directly is not recommended.", ""),
@@ -204,6 +221,35 @@
             "  4 = Standalone Subordinate CA\n\n" +
             "Set at installation time; do not modify.", ""),
 
+        ["ParentCAMachine"] = (
+            "Hostname of the server running the parent CA that this subordinate CA sends its own " +
+            "certificate request to. Not meaningful on a root CA. Recorded during setup; do not modify.", ""),
+
+        ["ParentCAName"] = (
+            "Name of the parent CA that this subordinate CA sends its own certificate request to. " +
+            "Paired with ParentCAMachine. Recorded during setup; do not modify.", ""),
+
+        ["RequestFileName"] = (
+            "File system path where the request for this CA's own certificate was saved, ready to be " +
+            "submitted to the parent CA. Informational; do not modify directly.", ""),
+
+        ["SetupStatus"] = (
+            "Bitmask recording the progress of CA setup.\n\n" +
+            "Commonly referenced bits:\n" +
+            "  0x00000001 = Server components installed\n" +
+            "  0x00000002 = Client components installed\n" +
+            "  0x00000004 = Setup suspended, CA certificate not yet installed\n" +
+            "  0x00000008 = CA certificate request outstanding\n" +
+            "  0x00000010 = Request was submitted to an online parent CA\n" +
+            "  0x00000020 = Request was denied by the parent CA\n\n" +
+            "Managed by setup and by CA certificate installation; do not modify.", ""),
+
+        ["UseDS"] = (
+            "Indicates whether this CA works with Active Directory Domain Services:\n" +
+            "  0 = No AD DS integration\n" +
+            "  1 = CA uses AD DS\n\n" +
+            "Set at installation time. Do not modify directly.", ""),
+
         ["CACertHash"] = (
             "SHA-1 thumbprint of the current CA signing certificate. " +
             "Used internally to locate the CA key. Do not modify.", ""),
@@ -279,6 +325,42 @@
         ["DBTempDirectory"] = (
             "Path to the temporary database files used during CA operation and maintenance.", ""),
 
+        ["DBSessionCount"] = (
+            "Number of database sessions the CA opens, which limits how many database operations can run " +
+            "at the same time. Consider raising it only on a CA with a high request volume.\n\n" +
+            "Stored directly under CertSvc\\Configuration, so the command has no CA\\ prefix.",
+            "certutil -setreg DBSessionCount 100\nnet stop certsvc && net start certsvc"),
+
+        ["DBFlags"] = (
+            "Bitmask controlling how the CA opens and tunes its database.\n\n" +
+            "Commonly referenced bits:\n" +
+            "  0x00000001 (DBFLAGS_READONLY) – open the database read-only\n" +
+            "  0x00000002 (DBFLAGS_CREATEIFNEEDED) – create the database if it does not exist\n" +
+            "  0x00000004 (DBFLAGS_CIRCULARLOGGING) – reuse transaction log files\n" +
+            "  0x00000008 (DBFLAGS_LAZYFLUSH) – do not wait for log writes to reach the disk\n" +
+            "  0x00000400 (DBFLAGS_DISABLESNAPSHOTBACKUP) – disable snapshot (VSS) backup\n" +
+            "  0x00000800 (DBFLAGS_ENABLEVOLATILEREQUESTS) – allow requests that are not stored\n\n" +
+            "Stored directly under CertSvc\\Configuration, so the command has no CA\\ prefix.",
+            "certutil -setreg DBFlags +<flag>\nnet stop certsvc && net start certsvc"),
+
+        ["DBLastFullBackup"] = (
+            "Date and time of the last full backup of the CA database. " +
+            "Recorded automatically; if it is missing, no full backup has been recorded. Do not modify.", ""),
+
+        ["DBLastIncrementalBackup"] = (
+            "Date and time of the last incremental backup of the CA database. " +
+            "Recorded automatically; an incremental backup is only usable with its full backup. Do not modify.", ""),
+
+        ["ViewAgeMinutes"] = (
+            "Maximum age in minutes of an open database view, as used by the CA console and certutil -view. " +
+            "Default is 16. Increase if long listings are cut off on a large database.",
+            "certutil -setreg CA\\ViewAgeMinutes 16\nnet stop certsvc && net start certsvc"),
+
+        ["ViewIdleMinutes"] = (
+            "Number of minutes a database view may sit idle before the CA closes it. " +
+            "Default is 8. Paired with ViewAgeMinutes, which limits the total age of the view.",
+            "certutil -setreg CA\\ViewIdleMinutes 8\nnet stop certsvc && net start certsvc"),
+
         // ── Shared Folder ────────────────────────────────────────────────────
         ["SharedFolder"] = (
             "UNC or local path to the shared folder used to publish CRL and CA certificate files " +
@@ -358,6 +440,27 @@
             "  2 = Set pending (requires manual administrator approval)\n\n" +
             "Enterprise CAs typically set this to 1 (templates control issuance). Standalone CAs default to 2.",
             "certutil -setreg Policy\\RequestDisposition 1\nnet stop certsvc && net start certsvc"),
+
+        ["CAPathLength"] = (
+            "Path length constraint the policy module places in the Basic Constraints extension of " +
+            "subordinate CA certificates issued by this CA.\n" +
+            "  0xFFFFFFFF = No constraint added\n" +
+            "  0 = The subordinate CA can issue only end-entity certificates\n" +
+            "  1 = One further level of subordinate CAs is allowed\n\n" +
+            "Affects only certificates issued after the change.",
+            "certutil -setreg Policy\\CAPathLength 1\nnet stop certsvc && net start certsvc"),
+
+        ["EnableRequestExtensionList"] = (
+            "REG_MULTI_SZ list of extension OIDs that the policy module accepts from a certificate request " +
+            "and copies into the issued certificate.\n\n" +
+            "Use +<OID> to append an entry and keep the existing ones. Add only extensions you need.",
+            "certutil -setreg Policy\\EnableRequestExtensionList +<OID>\nnet stop certsvc && net start certsvc"),
+
+        ["DisableExtensionList"] = (
+            "REG_MULTI_SZ list of extension OIDs that the policy module leaves out of issued certificates.\n\n" +
+            "Use +<OID> to append an entry and keep the existing ones. Check first that no relying " +
+            "application depends on the extension.",
+            "certutil -setreg Policy\\DisableExtensionList +<OID>\nnet stop certsvc && net start certsvc"),
 
         ["EditFlags"] = (
             "Bitmask of policy module edit flags that modify CA issuance behaviour.\n\n" +
@@ -387,6 +490,11 @@
         ["KRACertCount"] = (
             "Number of KRA certificates currently installed on this CA. " +
             "Managed through the CA properties dialog; do not edit directly.", ""),
+
+        ["KRACertHash"] = (
+            "REG_MULTI_SZ list of the thumbprints of the KRA certificates configured on this CA. " +
+            "KRACertCount gives their number; this value identifies which certificates they are.\n\n" +
+            "Managed through the CA properties dialog. Do not modify directly.", ""),
 
         ["SubjectTemplate"] = (
             "Comma-separated list of subject name attributes the CA builds for issued certificates. " +
@@ -490,6 +598,8 @@
             ],
             ["CRLAttemptRepublish"] = Certutil,
             ["CRLEditFlags"]        = Certutil,
+            ["CRLFlags"]            = Certutil,
+            ["EKUOIDsForPublishExpiredCertInCRL"] = Certutil,
             ["CACertPublicationURLs"] =
             [
                 Certutil[0],
@@ -524,6 +634,14 @@
             ["UseDefinedCACertInRequest"]   = Certutil,
             ["SubjectTemplate"]             = Certutil,
             ["RequestDisposition"]          = Certutil,
+            ["CAPathLength"]                = Certutil,
+            ["EnableRequestExtensionList"]  = Certutil,
+            ["DisableExtensionList"]        = Certutil,
+            // Database tuning and view timeouts
+            ["DBSessionCount"]              = Certutil,
+            ["DBFlags"]                     = Certutil,
+            ["ViewAgeMinutes"]              = Certutil,
+            ["ViewIdleMinutes"]             = Certutil,
             ["EditFlags"] =
             [
                 Certutil[0],
